Right after a disc is inserted, the drive often needs a moment before it can be read, and the disc ID lookup makes exactly one attempt. If that attempt fails, the user gets an error dialog and the caller receives an empty ID, even though the same request a second later would likely succeed. Callers should be able to ask for a few attempts with a pause between them. Errors from attempts that are followed by another one should not produce dialogs. The existing two-argument construction must behave exactly as it does today.

Today `Run` creates a native context, installs `OnDvdGetIdError` as the error callback, copies the device path into a UTF-8 buffer, and calls `dvdbackup_get_id` once. It frees the buffer and turns a null result into an empty string. Then it hands that string to `on_id_retrieved`, destroys the context and finishes. Whenever the native side reports an error, `OnDvdGetIdError` proxies a dialog to the main thread straight away. There is one attempt and no second chance. A failed read on a drive that is still spinning up looks exactly like a broken disc.

The single caller builds the job with just a device and a callback. It probably does this as soon as a disc shows up, which is exactly when a first read is most likely to fail. So the feature is an opt-in retry: a maximum number of attempts and a delay in milliseconds between them. The two-argument constructor keeps its signature and delegates to the new one with one attempt and no delay. The caller's `new GetIdJob(device, new OnIDRetrievedCallback(OnDiscIDRetrieved))` still compiles and gets one attempt, as now.

Looping over `dvdbackup_get_id` is the easy part. The harder part is the error dialogs. The callback shows a dialog the instant an error is reported. If I only looped, a disc that succeeds on the third try would still leave two error dialogs behind. That defeats the point of retrying. So `OnDvdGetIdError` stops showing anything itself. It only records the message in a per-attempt list. `Run` clears that list before each attempt. After the loop it shows whatever the final attempt left in it, in order, through a small helper that holds the old `ProxyToMain` and `ErrorDialog.Show` code with the same title format and message. The error callback is probably invoked synchronously on the job thread from inside `dvdbackup_get_id`, since it is registered on the context used for that call. If so, a plain `List<string>` touched only from `Run`'s thread needs no locking. This still has to be confirmed against the native library, but nothing in the current code suggests a separate thread.

I also considered keeping the immediate dialogs and adding a flag to suppress them during retries. But the job cannot know an attempt is "not the last" until that attempt has returned null. The errors arrive during the call, before that is known. Buffering per attempt and deciding afterwards is the only way to show exactly the errors that matter. Recreating the native context for every attempt is another option I rejected. The existing context already carries the error callback, and `dvdbackup_get_id` takes the device path on each call, so reusing it is probably fine and keeps a single create/destroy pair. The device buffer is likewise allocated once before the loop and freed once after it, and I update its comment accordingly.

The loop breaks as soon as `id_ptr` is non-null. It also breaks after the final attempt without sleeping, so a failing job never waits needlessly at the end. The sleep uses `Thread.Sleep`, which is acceptable because `Run` executes on the scheduler's job thread, not the main loop. A delay of zero skips the sleep entirely. This needs `System.Threading`, plus `System.Collections.Generic` for the list, and both go in as imports.

The new constructor rejects nonsense values. Fewer than one attempt would mean never calling the library and still reporting an empty ID, which is silently wrong. A negative delay would make the `> 0` check skip the sleep silently. Both get `ArgumentOutOfRangeException` up front with the parameter name. The two-argument path passes 1 and 0, so it can never trip these checks.

For the default single attempt, behaviour stays the same in everything a caller sees. The same dialogs with the same texts appear in the same order, the callback receives the same string, and an error reported during a call that still yields an ID is still shown, because it belongs to the final attempt. The one difference is timing. The dialogs are now queued after `dvdbackup_get_id` returns rather than during it. Since they were always proxied to the main thread anyway, they still reach the user before or around the time `on_id_retrieved` runs. I clear the list again after showing the errors so nothing lingers in the field.

Take device "/dev/sr0" with the drive not yet ready, so the first call returns null and reports one error message, and the second call returns an ID. With the present lines, one dialog titled "Error retrieving DVD ID for /dev/sr0" appears and `on_id_retrieved` receives "". With the new lines and a two-argument construction, the result is the same: one attempt, the recorded error is shown after the call, and the callback gets "". Constructed with three attempts and a 2000 ms delay, the first attempt's error is recorded and then discarded. The job sleeps two seconds, and the second attempt returns the ID. The list is empty, so no dialog is shown, and the callback receives the ID string.

Now suppose all three attempts fail, each reporting one error. Only the error from the third attempt produces a dialog, and the callback still gets "". If the last attempt returns null without reporting anything, no dialog appears, just as today when the library returns null silently.

The early return when `dvdbackup_new` fails is left alone. It still shows the "Unable to initialize DVD backup system" dialog and never calls the callback, and its comment stays accurate. The comment on the `error_callback` field stays true as well, since the delegate is still kept alive by that field. The callback it points to now records errors instead of showing them, and I put that on the callback itself.

A test should pin down several things. A single attempt shows every error from that call and passes the same string to the callback as before. With several attempts, errors from attempts followed by another are never shown. The loop stops at the first non-null ID without further sleeps. No sleep happens after the last failed attempt. The constructor throws for zero attempts and for a negative delay.

@@ -5,7 +5,9 @@
  * or an empty string. Finally it destroys the context and marks the job finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Hyena;
 
 using Banshee.I18n;
@@ -38,13 +40,43 @@
 		/// </summary>
 		DvdBackupErrorCallback error_callback;
 
+		/// <summary>
+		/// How many times the ID is requested before giving up, and how long to wait after each
+		/// attempt that returns no ID.
+		/// </summary>
+		int max_attempts;
+		int retry_delay_ms;
+
+		/// <summary>
+		/// Errors reported by the native library during the current attempt. They are shown only
+		/// if no further attempt follows.
+		/// </summary>
+		List<string> attempt_errors = new List<string>();
+
 		public GetIdJob(string device, OnIDRetrievedCallback on_id_retrieved) :
+			this(device, on_id_retrieved, 1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a job that asks for the ID up to max_attempts times, waiting retry_delay_ms
+		/// milliseconds after each attempt that returns no ID. Useful right after a disc is
+		/// inserted, while the drive may still be spinning up.
+		/// </summary>
+		public GetIdJob(string device, OnIDRetrievedCallback on_id_retrieved, int max_attempts, int retry_delay_ms) :
 			base(String.Format(Catalog.GetString("Retrieving Disk ID for {0}"), device),
 					PriorityHints.SpeedSensitive,
 					Resource.Cpu, Resource.Disk)
 		{
+			if(max_attempts < 1)
+				throw new ArgumentOutOfRangeException("max_attempts");
+			if(retry_delay_ms < 0)
+				throw new ArgumentOutOfRangeException("retry_delay_ms");
+
 			this.device = device;
 			this.on_id_retrieved = on_id_retrieved;
+			this.max_attempts = max_attempts;
+			this.retry_delay_ms = retry_delay_ms;
             
 			IsBackground = false;
 			CanCancel = false;
@@ -76,12 +108,30 @@
                 
 			dvdbackup_set_error_callback(context, error_callback);
                 
-			// The device is passed as a newly allocated UTF-8 copy, which is freed right after the
-			// call.
+			// The device is passed as a newly allocated UTF-8 copy, which is freed once all attempts
+			// are done.
 			IntPtr ptr = GLib.Marshaller.StringToPtrGStrdup(device);
 
-			IntPtr id_ptr = dvdbackup_get_id(context, ptr);
+			// Ask again while no ID comes back and attempts remain. Errors reported by an attempt
+			// that is followed by another one are dropped, so a drive that only needs a moment to
+			// spin up does not pop up dialogs.
+			IntPtr id_ptr = IntPtr.Zero;
+			for(int attempt = 1; attempt <= max_attempts; attempt++)
+			{
+				attempt_errors.Clear();
+				id_ptr = dvdbackup_get_id(context, ptr);
+
+				if(id_ptr != IntPtr.Zero || attempt == max_attempts)
+					break;
+
+				if(retry_delay_ms > 0)
+					Thread.Sleep(retry_delay_ms);
+			}
 			GLib.Marshaller.Free(ptr);
+
+			foreach(string error_message in attempt_errors)
+				ShowError(error_message);
+			attempt_errors.Clear();
 
 			// A null result becomes an empty string, which the callback receives as no ID.
 			string id = (id_ptr == IntPtr.Zero) ? "" : GLib.Marshaller.Utf8PtrToString(id_ptr);
@@ -99,6 +149,12 @@
 			string error_message = (error == IntPtr.Zero) ? Catalog.GetString("Unknown Error")
 				: GLib.Marshaller.Utf8PtrToString(error);
             
+			// Run shows the errors once it knows no further attempt follows.
+			attempt_errors.Add(error_message);
+		}
+
+		void ShowError(string error_message)
+		{
 			ThreadAssist.ProxyToMain( delegate {
 				ErrorDialog.Show(String.Format(Catalog.GetString("Error retrieving DVD ID for {0}"), device),
 						error_message);
